The reference length for BSR load cases is always computed with the roll period limited to 30. Anyone studying a vessel with a longer roll period cannot see how much that limit affects the result without altering the rule itself. Let the user of the rule base choose a different positive limit, or none at all. Unless a limit is chosen, results must stay exactly as they are.

The BSR rule replaces Tr with Math.Min(Tr, 30.0) and then computes Lref as 2530.0 * (Lpp/(g * Tr^2)). The 30.0 is a literal inside the calculation, so nothing outside can influence it. Because Tr enters squared, the limit matters a great deal once it takes effect: every period above 30 gives the same Lref, and the user has no way to ask what the formula would give for the real period.

I make the limit a public property on the rule base, BSRRollPeriodLimit, which starts at 30.0 and is read where the literal stands now. The other candidate is an extra optional argument on Lref_OK_Sub1. That method is private, though, and is called from more than one rule chain with the same five arguments, so an argument would have to be threaded through each chain before anyone outside could use it. A property leaves those calls alone and applies the same limit whichever chain runs the rule. The price is that the value belongs to the instance. The rule base is handed out as a shared instance in at least one place, so a changed limit stays in force for later evaluations until it is set back. The property's comment should say so. If results are kept between evaluations somewhere, which I still have to check, the limit needs to be set before the first one.

Take Lpp = 200 and g = 9.81. With Tr = 40, the present lines cut the period to 30 and give 506000 / 8829, about 57.3. The new lines give the same 57.3 while the limit is untouched, and 506000 / 15696, about 32.2, once it is set to 40. With Tr = 10 both give about 515.8, and raising the limit changes nothing because the period is already below it.

The setter has to refuse values that make no sense as a limit. Zero would force the divisor to zero and produce an infinite Lref without any exception; a negative limit would be squared into a plausible but meaningless number; NaN would carry straight through Math.Min. Testing for !(value > 0.0) catches all three, and throwing there matters because an exception raised inside the calculation is caught and only passed to _TrueActionExceptionLog. Positive infinity passes the test deliberately: Math.Min then returns Tr itself, which is the natural way to say "no limit". The comment beside the calculation names 30 as the fixed cap, so it has to be reworded too.

A test should pin the default of 30.0 and the 57.3 result for Tr = 40, then the 32.2 result with the limit at 40 and again at positive infinity. It should also lower the limit below a short period to confirm that it works in that direction, and check that zero, a negative number and NaN are each rejected with the previous limit still in place.

@@ -392,6 +392,26 @@
     }
 
 
+    private double _bsrRollPeriodLimit = 30.0;
+
+    /// <summary>
+    /// Upper limit applied to the roll period Tr when the BSR rule computes Lref. The default is
+    /// 30.0. Set double.PositiveInfinity to use Tr without any limit. The value belongs to this
+    /// instance and stays in force for all later evaluations until it is set again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+    public double BSRRollPeriodLimit
+    {
+      get { return _bsrRollPeriodLimit; }
+      set
+      {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(value > 0.0))
+          throw new ArgumentOutOfRangeException("value", value, "The roll period limit must be greater than zero.");
+        _bsrRollPeriodLimit = value;
+      }
+    }
+
     /// <summary>
     /// BSR rule
     /// </summary>
@@ -417,10 +437,11 @@
        if(predLog) _TrueLog();
        try
        {
-       // Tr is capped at 30, so any larger value gives the same Lref as 30. Example: Lpp = 200, g
-       // = 9.81, Tr = 10 gives 2530 * 200 / 981 ≈ 515.8. Tr = 40 is cut to 30 and gives 2530 * 200
-       // / 8829 ≈ 57.3.
-       Tr = Math.Min(Tr, 30.0);
+       // Tr is capped at BSRRollPeriodLimit, so any larger value gives the same Lref as the limit
+       // itself. Example: Lpp = 200, g = 9.81, Tr = 10 gives 2530 * 200 / 981 ≈ 515.8. Tr = 40 is
+       // cut to the default limit of 30 and gives 2530 * 200 / 8829 ≈ 57.3. With the limit set to
+       // 40 it gives 2530 * 200 / 15696 ≈ 32.2.
+       Tr = Math.Min(Tr, BSRRollPeriodLimit);
        // This is double arithmetic, so a zero Tr or g gives an infinite Lref instead of an
        // exception, and the method still returns true.
        Lref = 2530.0 * (Lpp/(g * Math.Pow((Tr), 2)) );
